Returning a card from the deck by slot index misbehaves when the index does not point at a card. If the slot is empty or is a locked placeholder, the method falls into its spell branch and searches for a slot "without a spell". In a guardian deck that is usually the first slot, which holds a real guardian. The remove event then fires for the wrong slot, and that slot is cleared. An index outside the deck fails outright. A call that names no card should change nothing, and it should log a warning instead of disturbing other slots.

ReturnCard(int slotIndex) assumes the slot it is given holds a card. It reads GetItem(slotIndex).GuardianCard. If that is null, it concludes the slot must be a spell slot and reads GetItem(slotIndex).SpellCard. It then looks the slot up again with Array.Find(Items, (i) => i.SpellCard == spellForRemove). The re-lookup by reference is harmless when the reference is a real card. When both fields are null, though, the lambda becomes "find the first slot whose SpellCard is null", and that matches something almost everywhere.

A guardian deck is a good example. The deck builder initializes its guardian view with null spells, so no slot in that view ever holds a spell. Take a UnitsDeckSize of 5, three guardians A, B and C, and one locked slot. Items then has six slots, with index 3 and index 4 empty and index 5 locked. ReturnCard(3) finds no guardian and enters the spell branch with spellForRemove == null. Array.Find returns Items[0], because Items[0].SpellCard is null, and Items[0] is the slot holding A. OnRemoveCard is invoked with that slot, so listeners such as the deck builder screen and the tutorial steps are told a card left slot 0. Then Items[0].Init((GameSpell) null) runs on the slot that holds A. Finally, if a spells collection is linked in the settings, it receives ReturnCard(null, false). None of this has anything to do with slot 3.

Locked slots hit the same path. FillAsync never calls Init on the placeholders it appends. It only adds them, sets IsCheckable and IsDraggable, and calls SetLockMode(true, level). So their GuardianCard and SpellCard are probably both null, and ReturnCard(5) does exactly the same damage as ReturnCard(3).

An index outside the deck is a separate failure. ReturnCard(6) in the example hands 6 to GetItem. GetItem probably indexes Items directly, so the call either throws on the array or returns null and throws on .GuardianCard. Either way a bad index from a click handler surfaces as an exception from inside the view.

My fix is to validate at the top of ReturnCard, before the branch. First, if slotIndex is below 0 or at or beyond Items.Length, log a warning with Debug.LogWarning and return. This follows the "No empty slots in deck." warning that InsertCard already uses for its own no-op case. Second, fetch the slot once into a local. If that slot is null, or holds neither a guardian nor a spell, warn and return. That single check covers both empty and locked slots without needing to know lock state. DeckView does not record lock state, and asking DeckSlotView for it would mean calling something the file does not use today. After this check, the else branch can only be reached when the slot holds a spell. So I read spellForRemove from the same local. The Array.Find by reference then always has a non-null card to match, and it lands on the right slot.

I considered deeper alternatives. One was to drop the re-lookup and act on the indexed slot directly. Another was to fall back to the first guardian or spell in the deck. The first changes behaviour for valid calls, which I want to avoid. The second would silently return a card the caller never asked for. Ignoring the call with a warning matches how InsertCard treats a deck with no free slot.

For valid calls nothing changes. ReturnCard(1) in the example still takes B, fires OnRemoveCard while B is still in the slot, clears it with Init((GameUnit) null), and hands B to GuardiansCollectionNew. It still does not compact the remaining slots, so that existing comment stays true. The comment above the first read now describes a slot known to hold a card, so I reword it. I also add a summary to the method stating the ignored cases. A test should pin down several cases: ReturnCard on an empty index and on a locked index leaves every other slot's card in place and raises no OnRemoveCard, ReturnCard(-1) and ReturnCard(Items.Length) do not throw, and ReturnCard on a filled spell slot in a spell deck still returns that exact spell.

@@ -341,11 +341,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the card in the slot at slotIndex to its collection. An index outside the deck,
+        /// or a slot holding no card (an empty slot or a locked placeholder), is ignored with a
+        /// warning and leaves every slot untouched.
+        /// </summary>
         public void ReturnCard(int slotIndex)
         {
-            // If the slot at slotIndex holds a guardian, that card is removed. Otherwise the slot
-            // is treated as a spell slot.
-            var itemForRemove = GetItem(slotIndex).GuardianCard;
+            if(slotIndex < 0 || slotIndex >= Items.Length)
+            {
+                Debug.LogWarning("Cannot return card: slot index " + slotIndex + " is outside the deck.");
+                return;
+            }
+
+            var targetSlot = GetItem(slotIndex);
+
+            // Empty slots and locked placeholders hold no card. Without this check the spell
+            // branch below would search for a null SpellCard and hit an unrelated slot.
+            if(targetSlot == null || (targetSlot.GuardianCard == null && targetSlot.SpellCard == null))
+            {
+                Debug.LogWarning("Cannot return card: slot " + slotIndex + " holds no card.");
+                return;
+            }
+
+            // The slot holds a card: a guardian is removed here, otherwise it holds a spell.
+            var itemForRemove = targetSlot.GuardianCard;
 
             if(itemForRemove != null)
             {
@@ -367,7 +387,8 @@
             }
             else
             {
-                var spellForRemove = GetItem(slotIndex).SpellCard;
+                // Never null here, so the lookup by reference matches only the slot holding it.
+                var spellForRemove = targetSlot.SpellCard;
 
                 var slot = Array.Find(Items, (i) => i.SpellCard == spellForRemove);
 
